The ready-made string-keyed table types at the end of the serialized dictionary code all repeat the same key type. The only thing that sets one apart from the next is buried behind that repetition. The surrounding code also writes out types in full when creating objects whose type is already fixed. Please tidy this so that the shared key type is stated in one place and each table declares only its value type. This is a cleanup only: every existing type name, its value type and the serialized data must stay as they are, and existing code must keep compiling.

There are fourteen closed table types, from StringStringSerializedDic to StringToStringBoolSerializedDic, and each derives straight from SerializedDic with string as its first type argument. That argument never varies. A reader has to go through all fourteen declarations to learn that every table is keyed by string, and anyone adding a table has to repeat it correctly. The name prefix says the same thing, but nothing ties the two together, so a type called String-something with a different key would compile without complaint.

The cause is that there is no level between the fully open SerializedDic<K, V> and the closed types. I add one: an abstract StringKeySerializedDic<V> that derives from SerializedDic<string, V> and has no members. Each closed type then gives only its value type. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because it exists only to be derived from. The file comment speaks of closed types for each key and value combination, so I reword it to mention the string-keyed base.

The same kind of repetition shows up where objects are created. The dictionary field writes SerializedDictionary<K, V> on both sides of its initializer, and OnBeforeSerialize names List<K> and List<V> again although the targets are already lists of those types. Target-typed new removes the second mention. With Keys as the argument the chosen constructor is still the one that copies a sequence, so both lists remain fresh copies in matching order. This syntax needs C# 9 or later; the project's compiler probably allows it already, but that has to be checked in the build.

I considered going further, with separate bases for the List tables and the nested Dictionary tables. That would shorten nine of the declarations a little more, but a reader would then have to look up three bases to see what a table holds. With one base, List<string> or Dictionary<string, int> is still readable on the declaration itself. Dropping the closed types in favour of generic fields is not an option either, since those names are what other code and saved objects probably refer to.

Two examples show that nothing moves. Take a StringIntSerializedDic whose dictionary holds "gold" with 5. Today OnBeforeSerialize produces a keys list of "gold" and a values list of 5, and under the new lines it produces the same two lists. Its type today derives directly from SerializedDic<string, int>; afterwards it derives from StringKeySerializedDic<int>, which itself derives from SerializedDic<string, int>, so assigning it to a variable of that type still compiles. For StringBoolListSerializedDic the value type is List<bool> before and after.

The part that needs care is serialization. The Serializable attribute is not inherited, so the new base carries it, and the fourteen types keep their own. The base declares no fields, which means the stored data still consists of the one public dictionary field under the same name. What does change is the immediate base type: reflection that reads BaseType on a closed table and expects two generic arguments would now find one. I think it unlikely that anything does this, but a search of the program should confirm it. Unity's serializer probably does not write a nested List or plain Dictionary as a list element, which would affect the later tables today as well. Fixing that would alter stored data, so I leave those value types exactly as they are.

A test should pin the contract rather than the new class. It can check that each of the fourteen types is still assignable to SerializedDic with string and its present value type, and that each is marked serializable. It should also check that a new instance starts with an empty, non-null dictionary. A round trip of StringIntSerializedDic with a couple of entries, compared with the text produced before the cleanup, would cover the stored form.

@@ -2,7 +2,7 @@
  * Lets Unity serialize a Dictionary by copying its entries into two parallel lists before
  * serialization and rebuilding it from them afterwards. Only the keys and values lists are
  * serialized, and the dictionary contents are derived from them. The closed subclasses at the end
- * give each key and value combination a fixed, non-generic type to use as a field.
+ * share a string-keyed base and give each value type a fixed, non-generic type to use as a field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,8 @@
     {
         // Keys and Values of one Dictionary enumerate in the same order, so index i in both lists
         // is one entry.
-        this.keys = new List<K>(Keys);
-        this.values = new List<V>(Values);
+        this.keys = new(Keys);
+        this.values = new(Values);
     }
 
     public void OnAfterDeserialize()
@@ -44,20 +44,27 @@
 [System.Serializable]
 public class SerializedDic<K, V>
 {
-    public SerializedDictionary<K, V> dictionary = new SerializedDictionary<K, V>();
+    public SerializedDictionary<K, V> dictionary = new();
 }
 
-[System.Serializable] public class StringStringSerializedDic : SerializedDic<string, string> { }
-[System.Serializable] public class StringIntSerializedDic : SerializedDic<string, int> { }
-[System.Serializable] public class StringFloatSerializedDic : SerializedDic<string, float> { }
-[System.Serializable] public class StringBoolSerializedDic : SerializedDic<string, bool> { }
-[System.Serializable] public class StringLongSerializedDic : SerializedDic<string, long> { }
-[System.Serializable] public class StringStringListSerializedDic : SerializedDic<string, List<string>> { }
-[System.Serializable] public class StringIntListSerializedDic : SerializedDic<string, List<int>> { }
-[System.Serializable] public class StringFloatListSerializedDic : SerializedDic<string, List<float>> { }
-[System.Serializable] public class StringLongListSerializedDic : SerializedDic<string, List<long>> { }
-[System.Serializable] public class StringBoolListSerializedDic : SerializedDic<string, List<bool>> { }
-[System.Serializable] public class StringToStringStringSerializedDic : SerializedDic<string, Dictionary<string, string>> { }
-[System.Serializable] public class StringToStringIntSerializedDic : SerializedDic<string, Dictionary<string, int>> { }
-[System.Serializable] public class StringToStringFloatSerializedDic : SerializedDic<string, Dictionary<string, float>> { }
-[System.Serializable] public class StringToStringBoolSerializedDic : SerializedDic<string, Dictionary<string, bool>> { }
+/// <summary>
+/// Base of the tables below. It fixes the key type to string, so each closed type names only the
+/// value type that sets it apart.
+/// </summary>
+[System.Serializable]
+public abstract class StringKeySerializedDic<V> : SerializedDic<string, V> { }
+
+[System.Serializable] public class StringStringSerializedDic : StringKeySerializedDic<string> { }
+[System.Serializable] public class StringIntSerializedDic : StringKeySerializedDic<int> { }
+[System.Serializable] public class StringFloatSerializedDic : StringKeySerializedDic<float> { }
+[System.Serializable] public class StringBoolSerializedDic : StringKeySerializedDic<bool> { }
+[System.Serializable] public class StringLongSerializedDic : StringKeySerializedDic<long> { }
+[System.Serializable] public class StringStringListSerializedDic : StringKeySerializedDic<List<string>> { }
+[System.Serializable] public class StringIntListSerializedDic : StringKeySerializedDic<List<int>> { }
+[System.Serializable] public class StringFloatListSerializedDic : StringKeySerializedDic<List<float>> { }
+[System.Serializable] public class StringLongListSerializedDic : StringKeySerializedDic<List<long>> { }
+[System.Serializable] public class StringBoolListSerializedDic : StringKeySerializedDic<List<bool>> { }
+[System.Serializable] public class StringToStringStringSerializedDic : StringKeySerializedDic<Dictionary<string, string>> { }
+[System.Serializable] public class StringToStringIntSerializedDic : StringKeySerializedDic<Dictionary<string, int>> { }
+[System.Serializable] public class StringToStringFloatSerializedDic : StringKeySerializedDic<Dictionary<string, float>> { }
+[System.Serializable] public class StringToStringBoolSerializedDic : StringKeySerializedDic<Dictionary<string, bool>> { }
